The font size and tab size boxes in the editor preferences are hard to use and easy to get wrong. Each typed character is checked on its own, so a decimal font size such as 10.5 cannot be typed at all. Pasting bypasses the check entirely. When the text is out of range or unparsable it is silently ignored, and the box keeps showing a value that is not the one in effect. Both boxes should accept only text that can become a valid number, flag values that will not be used, and revert to the value in effect when the user leaves them.

Today the two numeric boxes are guarded by PreviewTextInput handlers that parse the typed fragment, e.Text, on its own. FontSizeTextBox_PreviewTextInput lets a character through only if Single.TryParse accepts it alone. TabSizeTextBox_PreviewTextInput does the same with Int32.TryParse. The TextChanged handlers then parse the whole text and store it only when it lies in range: above 2.0 for the font size, and from 1 to 999 for the tab size. Anything else is quietly dropped.

The fragment test is the root of the typing problem. A lone "." never parses as a Single, so typing "1", ".", "5" into the font size box leaves "15". A decimal size can only be entered by pasting. The same applies to a comma separator in cultures that use one. The box claims to take a float, yet the keyboard can only produce whole numbers.

Pasting is the second gap. PreviewTextInput is not raised for a paste, so "abc" or "12 px" can be pasted into either box. TextChanged fails to parse it and stores nothing. The user sees garbage in the box while the setting keeps its old value, and nothing tells them so. The space key has the same effect, because a WPF TextBox raises no PreviewTextInput for a space.

The third gap is the lack of feedback. Typing "0" in the tab size box or pasting "1.5" into the font size box is allowed and parses. Both are then ignored by the range checks, and the box goes on showing a number that is not in effect.

My approach is to test the text the box would hold after the input, not the fragment. A small helper builds that proposed text by removing the current selection from Text and inserting the input at SelectionStart. For the font size, the proposed text is acceptable when it is empty, is exactly the current culture's decimal separator, or parses. For the tab size it is acceptable when it is empty or parses. Range is deliberately not part of this test. Otherwise "1" could never be typed on the way to "12", or "9" on the way to "99".

Parsing becomes stricter and shared. Font sizes use NumberStyles.AllowDecimalPoint with the current culture, and tab sizes use NumberStyles.None. The default styles would accept signs and surrounding white space, and the Single default also exponents and thousands separators. With the new whole-text test, those defaults would let through "1e1", "-3" or "1,000", which no one means as a font size. The TextChanged handlers use the same helpers, so text that gets into a box can always be judged the same way when it is stored. The bound or formatted values that reach the boxes are plain digits with an optional decimal separator, so they still parse.

I also considered hooking only TextChanged and reverting bad text there. That would fight the user mid-edit: clearing the box to retype it would snap back immediately. Filtering input up front, marking out-of-range text and restoring only on LostKeyboardFocus keeps editing natural. Text the box rejects never appears, and the restore happens once the user is done.

Pasting gets its own handlers, registered in the constructor with DataObject.AddPastingHandler. A paste is accepted only if the data object offers Unicode text and the resulting proposed text passes the same acceptability test. Otherwise CancelCommand stops it. A shared PreviewKeyDown handler swallows Key.Space for both boxes. LostKeyboardFocus handlers are registered in the constructor too. All of these are wired in code because the named elements exist once InitializeComponent has run, and the rest of the control already refers to them from code-behind.

For feedback, the TextChanged handlers now mark the box with a red border brush and a tooltip naming the valid range whenever the text does not yield a storable value. They clear both local values again when it does. The messages are built from the same constants that drive the checks: MinimumFontSizeExclusive, MinimumTabSize and MaximumTabSize. The old literal 2.0 now appears as MinimumFontSizeExclusive with the same comparison, and the old bounds 0 and 1000 become the inclusive bounds 1 and 999, which admit the same integers. Clearing uses ClearValue on the border and tooltip properties, so the markup's own styling comes back. It still has to be checked that the markup gives these boxes no tooltip of their own, since ClearValue would drop it.

When a box loses focus with empty, unparsable or out-of-range text, its Text is reset from m_settings.FontSize or m_settings.TabSize, formatted with the current culture. Setting Text raises TextChanged. That handler parses the restored value, which was stored under the same range rule, writes the same value back and clears the mark. If the Text properties are also bound to the settings in the markup, that binding probably settles on the same value, because the restore writes exactly what the setting holds.

Two examples show the difference. Typing "1", ".", "5" into the font size box today produces "15", and FontSize becomes 15. Afterwards the proposed texts "1", "1." and "1.5" all pass, since "1." parses with AllowDecimalPoint. The box shows "1.5", TextChanged finds 1.5 is not above 2, FontSize stays as it was, and the box is outlined red with "Font size must be a number greater than 2.". Tabbing away resets it to the stored size. Pasting "abc" into the tab size box today leaves "abc" on screen with TabSize unchanged. Afterwards the proposed text fails TryParseTabSize and the paste is cancelled.

Some edge cases. Selecting "12" and typing "3" yields the proposed text "3", which is accepted, because the selection is removed first. A second decimal separator, as in "1.5.", fails to parse and is blocked. A tab size long enough to overflow Int32 fails to parse and is blocked, rather than being typed and ignored. Deleting all text is allowed and flagged as invalid until the user types again or leaves, and then the stored value returns. Nothing changes in what gets stored: the bounds are the same, and only values that passed before can pass now.

The file's header comment describes the boxes as filtering typed characters. I am updating it to describe the whole behaviour. The PreviewTextInput comments that explain the per-fragment test are now false and get rewritten. The range comments in the TextChanged handlers are extended to mention the marking. The encoding menu and the font list are untouched. The dialog creates the editor with its settings object exactly as before, since the constructor signature does not change.

A test should pin down the helpers. The proposed text must honour selection and caret, and the acceptability tests must give these results: "", "." and "1." accepted for font size; "a", "-1" and "1.5." rejected; "0" and "1000" accepted as typing but not stored. The restore on focus loss should put back exactly the stored value and clear the invalid mark. A paste of non-numeric text must be cancelled in both boxes.

@@ -1,12 +1,15 @@
 /*
  * Edits the editor font, font size, tab size and default encoding on the shared working settings.
- * The font list and the encoding menu are built when the control loads. The text boxes filter
- * typed characters and store only values in range. The encoding menu stores either a code page or
+ * The font list and the encoding menu are built when the control loads. The numeric text boxes
+ * accept typed or pasted text only when the whole result could still be a number, store only
+ * values in range, mark out-of-range or empty text as invalid, and fall back to the stored value
+ * when they lose focus with such text. The encoding menu stores either a code page or
  * a negative value naming a selectable encoding. The button caption is recomputed from the stored
  * value after each choice, and a restart notice appears when the default encoding changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
   {
     private readonly SettingsData m_settings;
 
+    // Font sizes must be above this value; tab sizes must lie within the inclusive range below.
+    private const float MinimumFontSizeExclusive = 2.0f;
+    private const int MinimumTabSize = 1;
+    private const int MaximumTabSize = 999;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -34,6 +42,15 @@
 
       this.m_settings = settings;
       this.DataContext = m_settings;
+
+      // Typed text is checked in PreviewTextInput; pasted text, the space key (which raises no
+      // text input) and leaving the box are handled here so every route into the boxes is covered.
+      DataObject.AddPastingHandler(FontSizeTextBox, FontSizeTextBox_Pasting);
+      DataObject.AddPastingHandler(TabSizeTextBox, TabSizeTextBox_Pasting);
+      FontSizeTextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+      TabSizeTextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+      FontSizeTextBox.LostKeyboardFocus += FontSizeTextBox_LostKeyboardFocus;
+      TabSizeTextBox.LostKeyboardFocus += TabSizeTextBox_LostKeyboardFocus;
     }
 
 
@@ -159,11 +176,17 @@
     private void FontSize_TextChanged(object sender, TextChangedEventArgs e)
     {
       float val;
-      if (Single.TryParse(FontSizeTextBox.Text, out val))
-      {
-        // Values of 2.0 and below are ignored; for example, "1.5" parses but leaves FontSize
-        // unchanged.
-        if (val > 2.0) m_settings.FontSize = val;
+      // Values of 2.0 and below are not stored; for example, "1.5" parses but leaves FontSize
+      // unchanged and marks the box as invalid until the text is corrected or the box loses focus.
+      if (TryParseFontSize(FontSizeTextBox.Text, out val) && val > MinimumFontSizeExclusive)
+      {
+        m_settings.FontSize = val;
+        ClearInvalidMark(FontSizeTextBox);
+      }
+      else
+      {
+        MarkInvalid(FontSizeTextBox, "Font size must be a number greater than " +
+          MinimumFontSizeExclusive.ToString(CultureInfo.CurrentCulture) + ".");
       }
     }
 
@@ -175,10 +198,17 @@
     private void TabSize_TextChanged(object sender, TextChangedEventArgs e)
     {
       int val;
-      if (Int32.TryParse(TabSizeTextBox.Text, out val))
-      {
-        // Only 1 through 999 are stored; "0" or "1000" parse but are ignored.
-        if (val > 0 && val < 1000) m_settings.TabSize = val;
+      // Only 1 through 999 are stored; "0" or "1000" parse but are ignored and mark the box as
+      // invalid until the text is corrected or the box loses focus.
+      if (TryParseTabSize(TabSizeTextBox.Text, out val) && val >= MinimumTabSize && val <= MaximumTabSize)
+      {
+        m_settings.TabSize = val;
+        ClearInvalidMark(TabSizeTextBox);
+      }
+      else
+      {
+        MarkInvalid(TabSizeTextBox, "Tab size must be a whole number from " + MinimumTabSize +
+          " to " + MaximumTabSize + ".");
       }
     }
 
@@ -193,29 +223,155 @@
     }
 
     /// <summary>
+    /// Event handler to restore the stored font size when the box is left with unusable text.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void FontSizeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      float val;
+      if (!TryParseFontSize(FontSizeTextBox.Text, out val) || val <= MinimumFontSizeExclusive)
+      {
+        FontSizeTextBox.Text = m_settings.FontSize.ToString(CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Event handler to restore the stored tab size when the box is left with unusable text.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void TabSizeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      int val;
+      if (!TryParseTabSize(TabSizeTextBox.Text, out val) || val < MinimumTabSize || val > MaximumTabSize)
+      {
+        TabSizeTextBox.Text = m_settings.TabSize.ToString(CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Event handler to reject pasted text that would not leave a possible font size.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void FontSizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      if (!IsAcceptablePaste(e, FontSizeTextBox, IsAcceptableFontSizeText))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Event handler to reject pasted text that would not leave a possible tab size.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void TabSizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      if (!IsAcceptablePaste(e, TabSizeTextBox, IsAcceptableTabSizeText))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Event handler to block the space key in the numeric text boxes.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // The space key raises no PreviewTextInput in a TextBox, so it is blocked here instead.
+      if (e.Key == Key.Space)
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Event handler to verify the font size after user type something
     /// </summary>
     /// <param name="sender">Event sender.</param>
     /// <param name="e">Event arguments.</param>
     private void FontSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+      // The text the box would hold after this input is tested, not the typed fragment alone:
+      // "1" then "." then "5" builds "1.5", while "a" or a second "." is blocked.
+      e.Handled = !IsAcceptableFontSizeText(GetProposedText(FontSizeTextBox, e.Text));
+    }
+
+    /// <summary>
+    /// Event handler to verify the tab size after user type something
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void TabSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      // Same whole-text test as for font size: digits pass, while a letter, a sign or a "." is
+      // blocked.
+      e.Handled = !IsAcceptableTabSizeText(GetProposedText(TabSizeTextBox, e.Text));
+    }
+
+    private static bool TryParseFontSize(string text, out float value)
+    {
+      return Single.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseTabSize(string text, out int value)
+    {
+      return Int32.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool IsAcceptableFontSizeText(string text)
+    {
       float value;
-      // Each typed fragment is tested on its own, not the resulting text: "5" passes and "a" is
-      // blocked.
-      e.Handled = !Single.TryParse(e.Text, out value);
-    }
-
-    /// <summary>
-    /// Event handler to verify the tab size after user type something
-    /// </summary>
-    /// <param name="sender">Event sender.</param>
-    /// <param name="e">Event arguments.</param>
-    private void TabSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+      // An empty box or a lone decimal separator is an unfinished entry and is let through.
+      if (text.Length == 0 || text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+      {
+        return true;
+      }
+      return TryParseFontSize(text, out value);
+    }
+
+    private static bool IsAcceptableTabSizeText(string text)
     {
       int value;
-      // Same per-fragment test as for font size: a typed digit passes, while a letter or a lone
-      // "." is blocked.
-      e.Handled = !Int32.TryParse(e.Text, out value);
+      return text.Length == 0 || TryParseTabSize(text, out value);
+    }
+
+    private static string GetProposedText(TextBox textBox, string input)
+    {
+      // The input replaces the current selection, or is inserted at the caret when nothing is
+      // selected.
+      string text = textBox.Text;
+      int start = textBox.SelectionStart;
+      return text.Remove(start, textBox.SelectionLength).Insert(start, input);
+    }
+
+    private static bool IsAcceptablePaste(DataObjectPastingEventArgs e, TextBox textBox, Func<string, bool> isAcceptable)
+    {
+      // Only plain text can be pasted into the numeric boxes, and only when the result is
+      // acceptable.
+      if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        return false;
+      }
+      var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      return pasted != null && isAcceptable(GetProposedText(textBox, pasted));
+    }
+
+    private static void MarkInvalid(TextBox textBox, string message)
+    {
+      textBox.BorderBrush = Brushes.Red;
+      textBox.ToolTip = message;
+    }
+
+    private static void ClearInvalidMark(TextBox textBox)
+    {
+      textBox.ClearValue(Control.BorderBrushProperty);
+      textBox.ClearValue(FrameworkElement.ToolTipProperty);
     }
   }
 }
